MapBase.MoveStart picks freely among routes of equal cost. When something stands in the way, it can return a staircase that turns at every cell although an equally cheap route with one turn exists, and walkers then zigzag for no reason. Among the cheapest routes, return one with the fewest turns. Step costs, the form of the route points, the handling of offset and the empty result when there is no way must stay as they are. The cells of a route may change, and so may the cell where a route with an offset stops.

MoveStart runs an A* search over cells. Each cell gets one RouteNode with a cost, an estimate of the remaining cost and the coordinates of the cell it was reached from. The loop takes the open node with the lowest sum of cost and estimate, fixes it, and offers its neighbours a cost. When the goal is fixed, the path is read back through fromX_ and fromY_.

The cost is the only thing that search knows. A neighbour that already has a cost equal to the new one is skipped, because the test is m.cost_ <= n.cost_ + cost, so the first predecessor wins. The scan for the best open node uses a strict comparison, so the earliest queued node wins a tie there. Between equally cheap routes the choice therefore falls to the order of the directions in DIRECT1 and has nothing to do with how the route looks.

An example shows the effect. Take a map where every open step costs 10, say DIRECT1 lists +x before +y, start at cell (0, 0), put the goal at (2, 2), and make (2, 0) impossible to enter. The start queues (1, 0) and then (0, 1), both with a sum of 40. (1, 0) is taken first and cannot go on in x, so it offers (1, 1) a cost of 20. When (0, 1) offers (1, 1) the same 20, it is refused.

From there (1, 1) reaches (2, 1), and (2, 1) is the first to reach the goal at 40. The result runs (1, 0), (1, 1), (2, 1), (2, 2), which is x, y, x, y with three turns. The route (0, 1), (0, 2), (1, 2), (2, 2) also costs 40 and turns once, but the search has no means of preferring it. Human hands its own position to MoveStart, so a person on the map probably walks exactly that staircase.

The obvious small remedy is to add a turn count to the node and compare it on ties. That is not correct with one node per cell. Whether the next step is a turn depends on the direction by which the cell was entered, so of two arrivals with the same number of turns so far, one can be the worse one after the next step. Two arrivals at the same cell with the same cost and the same number of turns both have to survive until the way on is known.

The search therefore has to tell apart a cell entered by one direction from the same cell entered by another. I use a small private type, RouteStep, that holds the cell, the index of the direction that leads into it, the cost, the turns, the estimate and a reference to the step before it. RouteNode holds only the coordinates of its predecessor, which no longer identify one record, so I leave that class alone and give the search its own.

Another way would be to charge a small cost for each turn. I reject it because it mixes two units: on a long route enough small charges could outweigh a real step, and the function would return a dearer route. Comparing cost first and turns only on equal cost keeps the costs as they are. The start has direction -1, so the first step never counts as a turn.

The order in the queue follows from that: the sum of cost and estimate, then turns, then the order in which steps were queued. The estimate contributes nothing to the turns, so it never hides a turn that is still to come. The first goal step taken is then the one with the fewest turns among the cheapest. This rests on the same condition the present estimate rests on, namely that a step costs no less than ONE_STEP_COST and that the directions are single steps along x or y. I keep the estimate as it is and only move the formula into one helper, since it is written out twice.

In the example, the new search keeps two arrivals at (1, 1), each with cost 20 and one turn. It takes (0, 2) before them, because that step has the same sum of 40 and no turn. (1, 2) entered from (0, 2) has one turn, and going on in x to (2, 2) adds none. The goal is taken at cost 40 with one turn, and the route is (0, 1), (0, 2), (1, 2), (2, 2).

The number of queued records can grow up to the number of directions per cell, which makes the present open list a poor fit. It is scanned in full for each node taken, and removing an element from the middle probably shifts the rest as well. I replace it with a binary heap in a private class. Each step knows its place in the heap, so a step whose cost or turns go down moves forward instead of being queued twice. The per-cell arrays are made only when a cell is first reached, so untouched cells cost one empty reference each.

Several cases stay as they are. A negative neighbour cost still blocks the step, and a cost of 0 still stands for ONE_STEP_COST. A search that empties the queue leaves found false and returns the empty result. The goal still gives the exact target position, and the cells before it give their centres plus yOffset.

The offset needs a word. It cuts cells from the end of the path, and the turns are counted over the full path including the part that is cut. In the example with an offset of 1, the route ends at the centre of (2, 1) today and at the centre of (1, 2) afterwards. Both are one step before the goal, but a caller can notice the difference, so it belongs in the description of the change.

The predecessor chain cannot run in a circle. Costs of taken steps are positive, a record accepts only a strictly better pair of cost and turns, and a fixed record accepts nothing. The start is kept outside the table of steps, so the walk back ends when it meets that very object. An arrival back at the start cell by some loop is a separate, dearer record, and it cannot improve any neighbour because the start has already offered each of them a lower cost by the same direction.

A test should pin the example above with its exact cells, once with offset 0 and once with offset 1. It should also have a case where the route with fewer turns costs one step more, to show that the cheaper one still wins, and a case with a walled-in goal that gives an empty route. For the queue, a larger map with mixed step costs, compared against a plain exhaustive search on both cost and turns, would catch a mistake in moving a step forward.

@@ -57,6 +57,59 @@
 		private int[] cellTmp_ = new int[2];
 		private bool hasMaxView_;
 
+		/// <summary>
+		/// A cell as a route search enters it by one direction. The same cell entered by another
+		/// direction is another RouteStep, since the way on may be a turn from there.
+		/// </summary>
+		private sealed class RouteStep
+		{
+			public readonly int x_;
+			public readonly int y_;
+			/// <summary>Index in DIRECT1 of the step that leads here, -1 at the start.</summary>
+			public readonly int dir_;
+			/// <summary>Estimated cost of the rest of the way.</summary>
+			public readonly int hcost_;
+			public int cost_ = int.MaxValue;
+			public int turns_ = int.MaxValue;
+			public RouteStep from_;
+			/// <summary>Set once the best way here is known.</summary>
+			public bool fixed_;
+			/// <summary>Place in the RouteQueue, -1 while not in it.</summary>
+			public int queuePos_ = -1;
+			/// <summary>Running number given when queued; settles ties.</summary>
+			public int order_;
+
+			public RouteStep(int x, int y, int dir, int hcost)
+			{
+				x_ = x;
+				y_ = y;
+				dir_ = dir;
+				hcost_ = hcost;
+			}
+
+			/// <summary>Lower cost is better; on the same cost, fewer turns.</summary>
+			public bool IsImprovedBy(int cost, int turns)
+			{
+				return cost < cost_ || (cost == cost_ && turns < turns_);
+			}
+
+			/// <summary>Whether the search has to look at this step before the other one.</summary>
+			public bool ComesBefore(RouteStep other)
+			{
+				int total = cost_ + hcost_;
+				int otherTotal = other.cost_ + other.hcost_;
+				if (total != otherTotal)
+				{
+					return total < otherTotal;
+				}
+				if (turns_ != other.turns_)
+				{
+					return turns_ < other.turns_;
+				}
+				return order_ < other.order_;
+			}
+		}
+
 		protected MapBase(int type, int chipW, int chipH, int stepX, int stepY)
 		{
 			if (apdat_ == null)
@@ -321,6 +374,12 @@
 			return GetIsometric(ax, ay);
 		}
 
+		/// <summary>Cost of the plain steps between two cells when nothing is in the way.</summary>
+		private int GetRouteEstimate(int ax, int ay, int bx, int by)
+		{
+			return ONE_STEP_COST * (System.Math.Abs(bx - ax) + System.Math.Abs(by - ay));
+		}
+
 		/// <summary>Centre of a cell in map pixels, as a new {x, y}.</summary>
 		public int[] GetCellCenter(int ax, int ay)
 		{
@@ -347,6 +406,8 @@
 		/// the cell at (tx, ty). Positions carry yOffset below the cell centres. The route lists
 		/// the centre of each cell after the start; the last point is the target itself, or, when
 		/// offset is above 0, the centre of the cell offset steps before it. Empty when no route.
+		/// Of the routes with the lowest cost, one with the fewest turns is taken; a turn itself
+		/// costs nothing, and the first step is never a turn.
 		/// </summary>
 		public static CacheArray<int[]> MoveStart(MapBase map, int moveType, int x, int y, int tx, int ty, int dir, int offset, int flag, int yOffset)
 		{
@@ -369,34 +430,24 @@
 			ChipBase[][] chips = map.GetMapChips();
 			int h = chips.Length;
 			int w = chips[0].Length;
-			RouteNode[][] nodes = new RouteNode[h][];
+			// Per cell, one step for each direction it can be entered by; made when first reached.
+			RouteStep[][][] steps = new RouteStep[h][][];
 			for (int i = 0; i < h; i++)
 			{
-				nodes[i] = new RouteNode[w];
-			}
-			nodes[sy][sx] = new RouteNode(sx, sy);
-			nodes[sy][sx].cost_ = 0;
-			nodes[sy][sx].hcost_ = map.ONE_STEP_COST * (System.Math.Abs(gx - sx) + System.Math.Abs(gy - sy));
-			nodes[sy][sx].flag_ = RouteNode.FLAG_QUEUE;
-			java.util.Vector<RouteNode> open = new java.util.Vector<RouteNode>();
-			open.AddElement(nodes[sy][sx]);
+				steps[i] = new RouteStep[w][];
+			}
+			RouteStep start = new RouteStep(sx, sy, -1, map.GetRouteEstimate(sx, sy, gx, gy));
+			start.cost_ = 0;
+			start.turns_ = 0;
+			RouteQueue open = new RouteQueue();
+			open.Put(start);
+			RouteStep n = start;
 			int[][] direct = main.AppData.DIRECT1;
 			bool found = false;
 			while (0 < open.Size())
 			{
-				int best = 0;
-				for (int i = 1; i < open.Size(); i++)
-				{
-					RouteNode o = open.ElementAt(i);
-					RouteNode bn = open.ElementAt(best);
-					if (o.cost_ + o.hcost_ < bn.cost_ + bn.hcost_)
-					{
-						best = i;
-					}
-				}
-				RouteNode n = open.ElementAt(best);
-				open.RemoveElementAt(best);
-				n.flag_ = RouteNode.FLAG_FIX;
+				n = open.TakeFirst();
+				n.fixed_ = true;
 				if (n.x_ == gx && n.y_ == gy)
 				{
 					found = true;
@@ -420,41 +471,47 @@
 					{
 						continue;
 					}
-					RouteNode m = nodes[ny][nx];
+					RouteStep[] entered = steps[ny][nx];
+					if (entered == null)
+					{
+						entered = steps[ny][nx] = new RouteStep[direct.Length];
+					}
+					RouteStep m = entered[i];
 					if (m == null)
 					{
-						m = nodes[ny][nx] = new RouteNode(nx, ny);
-						m.hcost_ = map.ONE_STEP_COST * (System.Math.Abs(gx - nx) + System.Math.Abs(gy - ny));
-					}
-					if (m.flag_ == RouteNode.FLAG_FIX || m.cost_ <= n.cost_ + cost)
+						m = entered[i] = new RouteStep(nx, ny, i, map.GetRouteEstimate(nx, ny, gx, gy));
+					}
+					int newCost = n.cost_ + cost;
+					int newTurns = n.turns_;
+					if (0 <= n.dir_ && n.dir_ != i)
+					{
+						newTurns++;
+					}
+					if (m.fixed_ || !m.IsImprovedBy(newCost, newTurns))
 					{
 						continue;
 					}
-					m.cost_ = n.cost_ + cost;
-					m.fromX_ = n.x_;
-					m.fromY_ = n.y_;
-					if (m.flag_ != RouteNode.FLAG_QUEUE)
-					{
-						m.flag_ = RouteNode.FLAG_QUEUE;
-						open.AddElement(m);
-					}
+					m.cost_ = newCost;
+					m.turns_ = newTurns;
+					m.from_ = n;
+					open.Put(m);
 				}
 			}
 			if (!found)
 			{
 				return result;
 			}
-			java.util.Vector<RouteNode> path = new java.util.Vector<RouteNode>();
-			RouteNode p = nodes[gy][gx];
-			while (p != null && !(p.x_ == sx && p.y_ == sy))
-			{
-				path.InsertElementAt(p, 0);
-				p = (p.fromX_ < 0) ? null : nodes[p.fromY_][p.fromX_];
+			// n is the step that entered the goal.
+			java.util.Vector<RouteStep> path = new java.util.Vector<RouteStep>();
+			while (n != start)
+			{
+				path.InsertElementAt(n, 0);
+				n = n.from_;
 			}
 			int num = path.Size() - System.Math.Max(0, offset);
 			for (int i = 0; i < num; i++)
 			{
-				RouteNode r = path.ElementAt(i);
+				RouteStep r = path.ElementAt(i);
 				if (i == path.Size() - 1)
 				{
 					result.AddElement(new int[] { tx, ty });
@@ -492,5 +549,83 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// The open steps of a route search as a binary heap, the one to look at next on top.
+		/// </summary>
+		private sealed class RouteQueue
+		{
+			private RouteStep[] heap_ = new RouteStep[64];
+			private int count_;
+			private int nextOrder_;
+
+			public int Size()
+			{
+				return count_;
+			}
+
+			/// <summary>Queues a step, or moves a queued one forward after it was improved.</summary>
+			public void Put(RouteStep step)
+			{
+				if (step.queuePos_ < 0)
+				{
+					if (heap_.Length <= count_)
+					{
+						System.Array.Resize(ref heap_, heap_.Length * 2);
+					}
+					step.order_ = nextOrder_++;
+					step.queuePos_ = count_++;
+				}
+				int pos = step.queuePos_;
+				while (0 < pos)
+				{
+					int parent = (pos - 1) / 2;
+					if (!step.ComesBefore(heap_[parent]))
+					{
+						break;
+					}
+					Place(heap_[parent], pos);
+					pos = parent;
+				}
+				Place(step, pos);
+			}
+
+			/// <summary>Takes the next step out; the queue must not be empty.</summary>
+			public RouteStep TakeFirst()
+			{
+				RouteStep first = heap_[0];
+				count_--;
+				RouteStep last = heap_[count_];
+				heap_[count_] = null;
+				first.queuePos_ = -1;
+				if (count_ == 0)
+				{
+					return first;
+				}
+				int pos = 0;
+				while (pos * 2 + 1 < count_)
+				{
+					int child = pos * 2 + 1;
+					if (child + 1 < count_ && heap_[child + 1].ComesBefore(heap_[child]))
+					{
+						child++;
+					}
+					if (!heap_[child].ComesBefore(last))
+					{
+						break;
+					}
+					Place(heap_[child], pos);
+					pos = child;
+				}
+				Place(last, pos);
+				return first;
+			}
+
+			private void Place(RouteStep step, int pos)
+			{
+				heap_[pos] = step;
+				step.queuePos_ = pos;
+			}
+		}
 	}
 }
